An open commitment is planned money, so it counts in the forecast until it is booked or deleted. The tests for finishing and deleting commitments check the journal, the resolved quantity and the deletion, but none of them looks at what the forecast says afterwards. A commitment that stayed in the forecast after being booked would count twice, and nobody would notice. Please have these tests also pin the forecast: complete before finishing and empty after it, only the open rest after a partly finished position, and following the deletion of a position and of the commitment.

The tests for finishing look at one side of the booking only. After a whole commitment is finished, the present lines compare the journal with "1 V1 Wartung 100" and "2 V1 Wartung 30" and assert that the commitment is resolved. After a single position is finished, they compare the journal with "1 V1 Wartung 40" and the quantities with "2/3". The delete test reads which positions are left and waits until the commitment reports itself deleted. None of these lines asks what the forecast shows once the command is through.

That matters because the forecast and the journal describe the same money at different stages. If a commitment moved into the journal but also stayed in the forecast, 130 would be booked and another 130 would still be expected. Every present assertion in the first test would hold in that situation, since the journal is right and the commitment is resolved. The same goes for a partly finished position whose forecast still shows the full 60 instead of the rest.

I want the checks inside the existing tests rather than in new ones. Those tests already bring the commitment into exactly the states that matter: finished, partly finished, one position deleted, wholly deleted. Separate tests would need to repeat the context menu clicks and the dialogs, and would need further chart numbers of their own. Asking one more question at the right moment is cheaper, and it keeps the two sides of one booking together.

The forecast can be read with the query for dynamic data on the commitment's date, which goes through ProgramSteps.TransactionData. I put the reading into a small helper, ReadForecast, that returns one line per circle with document number, text and amount, in the manner of the journal lines. It takes the finished query as its parameter, so each test states for itself which client and which date it means. Returning strings also gives a useful failure message, because the joined lines show what the forecast contains instead of merely that something differs.

An expectation of an empty result is weak on its own: a query for the wrong date or client would satisfy it too. So the test that finishes the whole commitment reads the forecast before the click as well and expects "V1 Wartung 130", the total of 2 × 50 and 1 × 30 in one circle. Only then does the empty list after the booking mean that something has gone away. The delete test gets the same protection, because its query returns a circle before the commitment is deleted and none afterwards.

For the partly finished position the numbers are easy to follow. Three units are planned and two are booked for 40, so one unit at 20 is open. The present lines accept any forecast at that point, be it "V1 Wartung 60", nothing at all or the correct value. With the new check only "V1 Wartung 20" passes, so both mistakes show up: a forecast that ignores the booking and one that drops the commitment as soon as any part of it is booked.

In the delete test the positions are Filter and Öl. Since the total without Filter is the 20 of Öl, the forecast has to read "V1 Wartung 20" once Filter is gone, and it has to be empty after the commitment itself is deleted. The first reading must happen before "Verpflichtung löschen" is clicked, because later there is nothing left to compare. I assert both results once the commitment's deletion has been awaited, before the type is deleted, so a failure points to the step that caused it.

Timing deserves a thought, as the booking completes after the dialog. The finishing tests already wait for the journal, and right after it they read the resolved state without further polling; the delete test waits for IsDeleted. The forecast is probably worked out from the same positions, so reading it at the same point should be just as safe. If it turns out to be refreshed later, a wait would be the remedy, but I still have to check that by running the tests. All existing assertions stay as they are.

@@ -37,6 +37,11 @@
             var chart = ProgramSteps.CreateChart("8502");
             // Positions of 2 × 50 and 1 × 30 give the journal amounts 100 and 30.
             var commitment = CommitmentSteps.Save(chart, (2, 50m, "Filter"), (1, 30m, "Öl"));
+            // While both positions are open, one forecast circle carries their total. This also
+            // shows that the query finds the commitment, so the empty result below has a meaning.
+            var query = new QueryByDateFieldParameter(chart.Client, null, TransactionDataEnum.Dynamic, CommitmentSteps.Date, CommitmentSteps.Date);
+            var planned = ReadForecast(query);
+            CollectionAssert.AreEqual(new[] { "V1 Wartung 130" }, planned, string.Join("\n", planned));
 
             ContextMenu.Click(CommitmentSteps.Node(commitment), "Verpflichtung erledigen");
             // The booking dialog is accepted unchanged, so its proposed booking data is used.
@@ -49,6 +54,10 @@
             // One line per position, both with document number V1 and text Wartung, in this order.
             CollectionAssert.AreEqual(new[] { "1 V1 Wartung 100", "2 V1 Wartung 30" }, journal, string.Join("\n", journal));
             Assert.IsTrue(Ui.Run(() => commitment.IsResolved));
+            // Nothing is open any more, so the forecast is empty; otherwise the booked amounts
+            // would count twice.
+            var forecast = ReadForecast(query);
+            Assert.AreEqual(0, forecast.Length, string.Join("\n", forecast));
             CommitmentSteps.CloseWindow();
         }
 
@@ -72,6 +81,10 @@
             var journal = Ui.Run(() => ProgramSteps.ReadJournal(chart.Client));
             CollectionAssert.AreEqual(new[] { "1 V1 Wartung 40" }, journal, string.Join("\n", journal));
             Assert.AreEqual("2/3", Ui.Run(() => position.QuantityResolved + "/" + position.Quantity));
+            // The forecast keeps only the unit that is still open, 1 × 20.
+            var query = new QueryByDateFieldParameter(chart.Client, null, TransactionDataEnum.Dynamic, CommitmentSteps.Date, CommitmentSteps.Date);
+            var forecast = ReadForecast(query);
+            CollectionAssert.AreEqual(new[] { "V1 Wartung 20" }, forecast, string.Join("\n", forecast));
             CommitmentSteps.CloseWindow();
         }
 
@@ -132,9 +145,16 @@
             Ui.WaitUntil(() => Ui.Run(() => filter.IsDeleted), "Position gelöscht");
             // Read right after the position is deleted, so only Öl is expected to remain.
             var left = Ui.Run(() => string.Join(", ", commitment.GetAvailablePositions().Select(p => p.Text)));
+            // The forecast is read at the same moment, before the commitment itself is deleted.
+            var query = new QueryByDateFieldParameter(chart.Client, null, TransactionDataEnum.Dynamic, CommitmentSteps.Date, CommitmentSteps.Date);
+            var forecastLeft = ReadForecast(query);
             ContextMenu.Click(CommitmentSteps.Node(commitment), "Verpflichtung löschen");
             ContextMenu.Answer("Löschen", DialogResult.Yes);
             Ui.WaitUntil(() => Ui.Run(() => commitment.IsDeleted), "Verpflichtung gelöscht");
+            // Without Filter only the 20 of Öl are planned, without the commitment nothing is.
+            var forecastGone = ReadForecast(query);
+            CollectionAssert.AreEqual(new[] { "V1 Wartung 20" }, forecastLeft, string.Join("\n", forecastLeft));
+            Assert.AreEqual(0, forecastGone.Length, string.Join("\n", forecastGone));
             // The type is deleted last, after the commitment that uses it.
             ContextMenu.Click(CommitmentSteps.Node(commitment.Type), "Zweckbestimmung löschen");
             ContextMenu.Answer("Löschen", DialogResult.Yes);
@@ -177,5 +197,15 @@
             // The window is closed so the next test does not start with it open.
             CommitmentSteps.CloseWindow();
         }
+
+        /// <summary>
+        /// Reads the circles that the query finds, one line each with document number, text and
+        /// amount. With a query for dynamic data these are the forecast circles.
+        /// </summary>
+        private static string[] ReadForecast(QueryByDateFieldParameter query)
+        {
+            return Ui.Run(() => ProgramSteps.TransactionData.GetAccountingCircles(query).GetResults(query)
+                .Select(c => c.DocumentNumber + " " + c.Text + " " + c.Amount.ToString("0")).ToArray());
+        }
     }
 }
